Entering a number too large or too small for an int in the wyroznik_ceny_Z or Konto_anal_ editor throws on leaving it, so the flow never runs. Such an entry should leave the record field unchanged and let the flow continue normally.

Both numeric handlers cast the editor's Value to int inside the write-back block. The gate ends at IsUserModified, so nothing checks that the number fits before the cast. Value is probably a decimal, and in that case the cast throws OverflowException for anything outside the int range. The comments in both places say that this happens before the flow steps, so one bad number also costs the recording of the previous and current controls and the ExecuteFlow call.

I extend the gate in both handlers with a comparison of Value against int.MinValue and int.MaxValue. A number that cannot be stored is then treated like any other entry that the gate refuses: the assignment is skipped and the method carries on. Clamping to the nearest int would avoid the exception too, but it would store a number the user never typed, which is worse for a field like Konto_anal_. Putting the flow steps in a finally block would run them while the exception still escapes to WinForms. Comparing Value directly also avoids a helper that would have to fix its type.

With 3000000000 in wyroznik_ceny_Z, the present cast throws for a decimal Value. Under the new condition the comparison with int.MaxValue, 2147483647, is false, so the field keeps its earlier value and the flow steps run. With 15.6 in Konto_anal_, both versions store 15, because I leave truncation alone. One narrow difference is 2147483647.5, which truncates to int.MaxValue today and is refused afterwards; the same applies to a fraction just below int.MinValue. I accept that, since such a number really is outside the range.

A refused number may stay visible in the editor until something refreshes it, and whether the flow does so still has to be checked. The header and the summary describe the gate, so they need to mention the range condition. A test should pin down both int limits as accepted, a number one beyond each limit as leaving the field unchanged, and ExecuteFlow as running in every case.

@@ -4,7 +4,8 @@
  * current control in parentTask.executionControl and, when that object reports a control change,
  * sends an empty status message through the static FormStack main handlers. Leaving an editor that
  * passes validation copies its value into one field of parentTask.tableFenteren, but only under
- * four conditions. It then records the previous and current controls and runs ExecuteFlow. The
+ * four conditions; the two int fields also require the value to lie in the int range. It then
+ * records the previous and current controls and runs ExecuteFlow. The
  * handlers share no state with one another beyond parentTask, its execution control and the
  * record, so WinForms' event order alone sequences them.
  */
@@ -79,18 +80,21 @@
 
 		/// <summary>
 		/// Same gate, write-back and flow sequence as the text editors, but for a numeric editor
-		/// whose Value feeds an int field.
+		/// whose Value feeds an int field and must therefore also lie in the int range.
 		/// </summary>
 		private void EdittableFenteren_WyrCen_wyroznik_ceny_Z_Validated(object sender, EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls &&
 				EdittableFenteren_WyrCen_wyroznik_ceny_Z.Enabled &&
 				!EdittableFenteren_WyrCen_wyroznik_ceny_Z.ReadOnly &&
-				EdittableFenteren_WyrCen_wyroznik_ceny_Z.IsUserModified)
+				EdittableFenteren_WyrCen_wyroznik_ceny_Z.IsUserModified &&
+				EdittableFenteren_WyrCen_wyroznik_ceny_Z.Value >= int.MinValue &&
+				EdittableFenteren_WyrCen_wyroznik_ceny_Z.Value <= int.MaxValue)
 			{
 				// The record field is an int, so Value needs an explicit cast; if Value is a
-				// decimal, an entry of 2.9 is truncated to 2, and a value outside the int range
-				// throws OverflowException before any of the flow steps below run.
+				// decimal, an entry of 2.9 is truncated to 2. A value outside the int range does
+				// not pass the gate above: the field is left as it was and the flow steps below
+				// still run.
 				parentTask.tableFenteren.WyrCen.wyroznik_ceny_Z = (int)EdittableFenteren_WyrCen_wyroznik_ceny_Z.Value;
 			}
 
@@ -155,10 +159,12 @@
 			if (parentTask.executionControl.BindControls &&
 				EdittableFenteren_SyKth_Konto_anal_.Enabled &&
 				!EdittableFenteren_SyKth_Konto_anal_.ReadOnly &&
-				EdittableFenteren_SyKth_Konto_anal_.IsUserModified)
-			{
-				// Same explicit int cast as for wyroznik_ceny_Z: a decimal Value such as 15.6
-				// becomes 15, and an out-of-range value throws before the flow steps run.
+				EdittableFenteren_SyKth_Konto_anal_.IsUserModified &&
+				EdittableFenteren_SyKth_Konto_anal_.Value >= int.MinValue &&
+				EdittableFenteren_SyKth_Konto_anal_.Value <= int.MaxValue)
+			{
+				// Same range check and explicit int cast as for wyroznik_ceny_Z: a decimal Value
+				// such as 15.6 becomes 15, and an out-of-range value is not written.
 				parentTask.tableFenteren.SyKth.Konto_anal_ = (int)EdittableFenteren_SyKth_Konto_anal_.Value;
 			}
 
